Cancelling the fake sign-in has no effect: the token given to LogIn is ignored, so an abandoned attempt still signs the user in. A cancelled attempt should promptly report failure and change nothing; user details should appear only after the simulated wait.

LogIn accepts a cancellationToken and never reads it. It also does things in an awkward order: the user details go into app state, the token goes to secure storage and tokenExpirationDate moves 30 minutes ahead, all before the one-second Task.Delay that stands in for a backend. So there are two causes. The delay cannot be interrupted, and by the time it starts there is nothing left to prevent. App registers this class as the IAuthenticationService, so a cancelled sign-in in the running app ends up signed in.

Handing the token to Task.Delay alone would not be enough, because the state would already be written when the delay is cancelled. Undoing those writes afterwards would be worse, since it could wipe an earlier session that is still valid. I prefer to wait first and write only once the wait has run its course. For the outcome I return a failed Result and don't let the cancellation exception escape: the method already reports through Result, and callers probably don't expect it to throw on cancellation today.

Take a token cancelled 300 ms into the call. At present LogIn runs the full second, returns new Result( true ) and leaves Jack Sparrow in app state with a fresh expiry. With the change it returns a false Result at about 300 ms, and app state, secure storage and the expiry are untouched. With the default token the call still takes a second and succeeds, but user details appear after the wait, and the 30 minutes count from the end of it.

A token that is already cancelled on entry fails at once, because Task.Delay checks it before waiting. Cancelling after the wait, while the token is being stored, no longer stops the sign-in; I accept that narrow window, as it avoids half-written state. Tests should pin the cancelled case, including that a previous session survives it, and the ordinary success. The header comment describes the old order, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Simulates sign-in without contacting any backend: LogIn puts a fixed user into app state, writes
- * a token to secure storage, waits one second and reports success. Login status is only a static
+ * Simulates sign-in without contacting any backend: LogIn waits one second, then puts a fixed user
+ * into app state, writes a token to secure storage and reports success. If it is cancelled during
+ * the wait, it changes nothing and reports failure. Login status is only a static
  * expiry time shared by every instance. IsUserLoggedIn therefore stays true for 30 minutes after
- * the last LogIn, and a LogOut from any instance ends it. LogOut also forgets the selected store,
+ * the last successful LogIn, and a LogOut from any instance ends it. LogOut also forgets the selected store,
  * both in stored properties and in app state.
  */
 using System;
@@ -37,6 +38,15 @@
 
         public async Task<Result> LogIn(string cashierNo, string pin, CancellationToken cancellationToken = default)
         {
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return new Result( false );
+            }
+
             _appState.UserDetails.Set(new UserDetails()
             {
                 FirstName = "Jack",
@@ -45,7 +55,6 @@
             });
             await SecureStorage.SetAsync(TokenKey, "token");
             tokenExpirationDate = DateTime.Now.AddMinutes(30);
-            await Task.Delay(1000);
             return new Result( true );
         }
 
